Asking a filter set for one filter by its id always comes back empty, even when the set holds that filter, so REST clients have to fetch the whole list. A filter that belongs to the set should be retrievable by id; unknown ids should still give nothing.

Filters is the collection that FilterSet exposes, and its Get override answers null whatever id it is given. The id, the context and the cache arguments are all ignored, and the comment above the return says outright that a single filter cannot be reached. The header, meanwhile, describes the same collection as enumerating its filters lazily under the elevated context, so the data is there and only the lookup is missing. Probably the REST layer treats that null as not found, which would be misleading for an id the client has just read from the list.

I want Get to search the filters of its own set: enumerate _filterSet.Filters.List with context.Elevated and the caller's behavior and access, compare each item's ID with the requested one, and wrap the first match in a new Filter. A direct lookup on the underlying collection might be cheaper, but I would have to check that it exists and that it stays within the set. Searching the listing guarantees that Get never returns a filter the set does not itself list. The cost is a linear walk, which stops at the match; filter sets are probably short, so I accept that.

Take a set holding filters with ids A and B. Today Get with B gives null; afterwards it passes over A and returns a Filter wrapping B. Get with C, where C is unknown or belongs to a different set, gives null both before and after. An empty set also still gives null, because the loop body never runs. Should two items ever share an id, the first in listing order wins.

The header comment should mention the lookup beside the enumeration, and the remark in Get has to go because it becomes false. FilterSets builds a FilterSet from each underlying set, and nothing about that construction needs to change. A test should pin down a hit on an item that is not the first, a miss on an unknown id, a miss on an id from a sibling set, and that behavior and access reach the underlying listing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes filter definitions to the REST layer as read-only wrappers. EntityFilters wraps a filter
  * collection together with its set operator and hands the whole collection to a FilterSets
- * wrapper. FilterSet exposes its filters through Filters, which enumerates them lazily under the
- * elevated context. Filter forwards type, value, operator and settings and wraps its attributes.
+ * wrapper. FilterSet exposes its filters through Filters, which enumerates them lazily and finds a
+ * single one by its id, both under the elevated context. Filter forwards type, value, operator and
+ * settings and wraps its attributes.
  * Each nested property builds a new wrapper on every read.
  */
 #region
@@ -146,7 +147,14 @@
 
         protected override Filter Get( EnvironmentContext context, Guid id, CacheBehavior behavior = default( CacheBehavior ), CacheAccess access = default( CacheAccess ) )
         {
-            // Returns null for every id, so a single filter cannot be reached by id.
+            // Searches this set only: the id of a filter in another set gives null, just as an
+            // unknown id does.
+            foreach( var item in _filterSet.Filters.List( context.Elevated, behavior, access ) )
+            {
+                if( item.ID == id )
+                    return new Filter( item );
+            }
+
             return null;
         }
 
